When reading the screen fails during a colour-sampling drag, the label stays in sampling mode, so every further mouse move can raise the same error. A failed sample should end the drag, still report its error once, and keep the last colour until the user presses again.

While `_sampler` is non-null, every `OnMouseMove` calls `_sampler.Sample(Mouse.Position, out _samplerImage)` with nothing around it. Reading the screen is the one step here that depends on something outside the control, and it can probably fail for reasons the label cannot influence, such as the system refusing the capture. When it throws, the exception leaves the handler with `_sampler` still set. The field's own comment says it lives until the next mouse up, so the next move samples again, and a lasting failure surfaces once per mouse move for as long as the button is held.

Take a press followed by three moves, where the capture works on the first and fails from the second onwards. At present the first move assigns a colour, then the second and third both throw. With the new lines the first move is unchanged and the second throws once after the sampling state is cleared. The third finds `_sampler` null and never enters the sampling branch. In both cases `Values` keeps the colour from the first move, because `Values.Assign(colour)` is not reached when `Sample` throws.

I rethrow instead of swallowing, since a silent stop would leave nobody knowing why the pipette died; a bare `throw` also keeps the stack trace. I keep the `try` around the `Sample` call alone. Pulling `Values.Assign` into it would make an exception from a colour-change subscriber cancel the drag as well, which is a different problem. The existing `CleanUpScreenSamplerFields` is the right thing to call, as the sampler and its magnified image have to go together, and an `Invalidate` is needed so the label does not go on showing the stale sample. `colour` has to be declared before the `try` so the assignment after it still compiles.

The cost is that a one-off failure now ends the drag, where today the next move might recover; pressing the sampler again is a small price for not repeating the error. The comments on `_sampler` and on the sampling branch both describe a lifetime that changes, so they need to follow. A test would need a sampler that can be made to fail: it should pin down that the first failure propagates, that a second move does not sample, that `Values` holds the last good colour, and that a fresh press starts sampling again.

@@ -37,8 +37,8 @@
     private const  int IconWidth = 28;
 
     /// <summary>
-    /// Non-null only between a mouse press on the sampler zone and the next mouse up; OnMouseMove
-    /// tests it to decide whether to sample.
+    /// Non-null only between a mouse press on the sampler zone and the next mouse up or failed
+    /// sample, whichever comes first; OnMouseMove tests it to decide whether to sample.
     /// </summary>
     private ScreenSampler _sampler;
     /// <summary>
@@ -373,9 +373,22 @@
     {
       if (_sampler != null)
       {
-        // Each move while the button is held samples at the screen cursor, replaces _samplerImage
-        // and assigns the colour. Assigning raises ColourChanged continuously during the drag.
-        var colour = _sampler.Sample(Mouse.Position, out _samplerImage);
+        // Until a sample fails, each move while the button is held samples at the screen cursor,
+        // replaces _samplerImage and assigns the colour. Assigning raises ColourChanged
+        // continuously during the drag.
+        Eto.Drawing.Color colour;
+        try
+        {
+          colour = _sampler.Sample(Mouse.Position, out _samplerImage);
+        }
+        catch
+        {
+          // Clearing the sampler and its image ends the drag, so the error surfaces once instead
+          // of on every further move.
+          CleanUpScreenSamplerFields();
+          Invalidate();
+          throw;
+        }
 
         Values.Assign(colour);
         Invalidate();
